The exception dialog shows the collected log messages in one read-only box, and there is no way to narrow them down. With a long log, someone about to send a report has to scroll through everything to find the lines about the failure.

Let the user type one or more words above the log and see only the lines that contain all of them, ignoring case, updated while typing. Clearing the words brings the whole log back. This is only a viewing aid: the log text that goes into the report must stay complete whatever is typed.

The log section of this control is a single memo, logMessagesMemo, inside logMessagesLayoutGroup. It is read-only, has scroll bars in both directions and does not wrap, so it is meant for reading rather than writing. It gives the reader no help with finding anything. In a log of a few hundred lines the interesting ones are found only by scrolling, and long lines make that worse because they run off to the right.

What makes this more than a matter of dropping in a text box is the LogMessageText property. Today its getter returns logMessagesMemo.Text and its setter assigns the same thing, so the memo is both the view and the only copy of the log. If I narrowed what the memo shows and left the property alone, the property would start returning the narrowed text.

That matters because the caller builds the report by appending LogMessagesCaption, a newline and LogMessageText. A user who narrows the view to two lines and then sends the report would send those two lines and nothing else, with no hint that the rest was dropped. The person reading the report would lose exactly the surrounding lines they need. So the first step is to separate the log itself from what is currently displayed.

I keep the full text in a logMessageText field and let the property read and write that. The memo becomes a pure view, filled by one method, ShowLogMessages, which runs when the caller assigns a log and when the filter text changes. Since the memo is read-only, the user cannot type into it, so the field cannot fall behind something entered there.

The other design I consider is a search that selects the next hit in the memo and scrolls to it. It would leave the memo's text whole, so the property could stay as it is. But it needs a way to step through hits, a decision on wrapping round at the end, and a selection that stays visible while focus is in the search box. Narrowing the list answers the usual question, which lines mention this, in one glance and with a single input.

The price is context: a hit is shown without its neighbours, and if a log entry spans several lines, only the lines that match remain. I accept that because clearing the box brings everything back at once. Grouping lines into entries would need knowledge of the log format, and this control receives plain text, so guessing at the format here would be fragile.

For matching, I split the filter on spaces and require every word to occur somewhere in the line, in any order. Log lines tend to have other details between the words a person remembers, so treating the input as one exact phrase would miss too much. The comparison is ordinal and ignores case, which suits identifiers and message text and does not depend on the user's culture settings.

Take a log of three lines: "Open order", "Timeout reading port" and "Retry". Under the present code the memo shows all three and LogMessageText returns all three. With the new code and "port timeout" typed into the box, the memo shows only "Timeout reading port", since both words occur there despite the order and the capital letter. LogMessageText still returns the three lines exactly as they were assigned.

Splitting with RemoveEmptyEntries also settles the blank cases. An empty box and a box holding only spaces both yield no words, and then the stored text goes into the memo verbatim instead of being split and joined again. With "timeout " and its trailing space, the only word is "timeout", so the view does not go empty between typing one word and starting the next.

Line endings need a little care. I split on both "\r\n" and "\n", with the longer one first, so a carriage return does not cling to the end of a line. The matching lines are joined with Environment.NewLine for display. A log containing "a\nb" is therefore handled line by line while filtered, yet the property hands it back with its original "\n", because the joined text never reaches the field.

The setter also has to cope with null. Today null goes straight to the memo, whose Text then most likely reads back as an empty string. A plain field would return null instead and would make the split fail, so I store an empty string in that case. The field starts out empty as well, which matches the memo's initial EditValue of "", so reading the property before anything is assigned gives the same result as now.

When no line matches, the memo is simply empty. I considered writing a notice into it, but text in that box reads as log content and could be mistaken for it. The words causing the empty view sit directly above it, which I think is explanation enough. The filter box is always enabled, since reading the log has nothing to do with whether the person wants to be called.

For the layout, the group keeps its place and its size of 311 by 201, and I make room inside it. The filter row takes 24 pixels at the top of the group, so the memo's item moves down by 24 and its height goes from 157 to 133; the memo itself goes from 153 to 129. The new box ends at the same right edge as the memo, at 297. The group's caption stays "Log Messages", which matters because the report probably uses that caption as its heading. The designer section keeps its usual shape, with the two new objects created, initialised and ended alongside the others.

A test should assign a log of several lines, set the filter, and check two things together: the memo holds only the matching lines, and LogMessageText still equals the assigned string. Further cases worth pinning are two words in reverse order, differing case, a filter of only spaces, a log with bare "\n" endings, and a new log assigned while a filter is present, which should appear already narrowed. The members are private, so such a test would probably have to find the editors through the control tree by name.

@@ -18,6 +18,11 @@
         DevExpress.XtraEditors.MemoEdit logMessagesMemo;
         LayoutControlGroup logMessagesLayoutGroup;
         LayoutControlItem logMessagesLayoutItem;
+        DevExpress.XtraEditors.TextEdit logFilter;
+        LayoutControlItem logFilterLayoutItem;
+
+        // The complete log. The memo may show only a part of it, see ShowLogMessages.
+        string logMessageText = String.Empty;
 
         DevExpress.XtraEditors.TextEdit phoneNumber;
         LayoutControlItem phoneNumberLayoutItem;
@@ -87,8 +92,50 @@
 
         public string LogMessageText
         {
-            get { return logMessagesMemo.Text; }
-            set { logMessagesMemo.Text = value; }
+            get { return logMessageText; }
+            set
+            {
+                logMessageText = value ?? String.Empty;
+                ShowLogMessages();
+            }
+        }
+
+        private void logFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowLogMessages();
+        }
+
+        /// <summary>
+        /// Shows the log lines that contain every word of the filter,
+        /// or the complete log when the filter holds no words.
+        /// </summary>
+        private void ShowLogMessages()
+        {
+            string[] words = logFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                logMessagesMemo.Text = logMessageText;
+                return;
+            }
+
+            string[] lines = logMessageText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] matchingLines = Array.FindAll(lines, delegate(string line)
+            {
+                return ContainsAllWords(line, words);
+            });
+            logMessagesMemo.Text = String.Join(Environment.NewLine, matchingLines);
+        }
+
+        private static bool ContainsAllWords(string line, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void callCheckEdit_CheckStateChanged(object sender, EventArgs e)
@@ -135,8 +182,12 @@
             this.customerNumberLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.callLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.companyNameLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.logFilter = new DevExpress.XtraEditors.TextEdit();
+            this.logFilterLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.logFilter.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logFilterLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.personToCallCompanyName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.phoneNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.logMessagesMemo.Properties)).BeginInit();
@@ -157,6 +208,7 @@
             this.layoutControl.AllowCustomizationMenu = false;
             this.layoutControl.Controls.Add(this.personToCallCompanyName);
             this.layoutControl.Controls.Add(this.phoneNumber);
+            this.layoutControl.Controls.Add(this.logFilter);
             this.layoutControl.Controls.Add(this.logMessagesMemo);
             this.layoutControl.Controls.Add(this.personToCall);
             this.layoutControl.Controls.Add(this.customerNumber);
@@ -190,14 +242,23 @@
             // logMessagesMemo
             // 
             this.logMessagesMemo.EditValue = "";
-            this.logMessagesMemo.Location = new System.Drawing.Point(14, 146);
+            this.logMessagesMemo.Location = new System.Drawing.Point(14, 170);
             this.logMessagesMemo.Name = "logMessagesMemo";
             this.logMessagesMemo.Properties.ReadOnly = true;
             this.logMessagesMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.logMessagesMemo.Properties.WordWrap = false;
-            this.logMessagesMemo.Size = new System.Drawing.Size(283, 153);
+            this.logMessagesMemo.Size = new System.Drawing.Size(283, 129);
             this.logMessagesMemo.StyleController = this.layoutControl;
             this.logMessagesMemo.TabIndex = 7;
+            // 
+            // logFilter
+            // 
+            this.logFilter.Location = new System.Drawing.Point(108, 146);
+            this.logFilter.Name = "logFilter";
+            this.logFilter.Size = new System.Drawing.Size(189, 20);
+            this.logFilter.StyleController = this.layoutControl;
+            this.logFilter.TabIndex = 10;
+            this.logFilter.EditValueChanged += new System.EventHandler(this.logFilter_EditValueChanged);
             // 
             // personToCall
             // 
@@ -260,6 +321,7 @@
             // 
             this.logMessagesLayoutGroup.CustomizationFormText = "Log Messages";
             this.logMessagesLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.logFilterLayoutItem,
             this.logMessagesLayoutItem});
             this.logMessagesLayoutGroup.Location = new System.Drawing.Point(0, 112);
             this.logMessagesLayoutGroup.Name = "logMessagesLayoutGroup";
@@ -270,13 +332,23 @@
             // 
             this.logMessagesLayoutItem.Control = this.logMessagesMemo;
             this.logMessagesLayoutItem.CustomizationFormText = "Log messages";
-            this.logMessagesLayoutItem.Location = new System.Drawing.Point(0, 0);
+            this.logMessagesLayoutItem.Location = new System.Drawing.Point(0, 24);
             this.logMessagesLayoutItem.Name = "logMessagesLayoutItem";
-            this.logMessagesLayoutItem.Size = new System.Drawing.Size(287, 157);
+            this.logMessagesLayoutItem.Size = new System.Drawing.Size(287, 133);
             this.logMessagesLayoutItem.Text = "Log messages";
             this.logMessagesLayoutItem.TextSize = new System.Drawing.Size(0, 0);
             this.logMessagesLayoutItem.TextToControlDistance = 0;
             this.logMessagesLayoutItem.TextVisible = false;
+            // 
+            // logFilterLayoutItem
+            // 
+            this.logFilterLayoutItem.Control = this.logFilter;
+            this.logFilterLayoutItem.CustomizationFormText = "Show lines with";
+            this.logFilterLayoutItem.Location = new System.Drawing.Point(0, 0);
+            this.logFilterLayoutItem.Name = "logFilterLayoutItem";
+            this.logFilterLayoutItem.Size = new System.Drawing.Size(287, 24);
+            this.logFilterLayoutItem.Text = "Show lines with";
+            this.logFilterLayoutItem.TextSize = new System.Drawing.Size(90, 13);
             // 
             // phoneNumberLayoutItem
             // 
@@ -342,6 +414,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.customerNumberLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.callLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.companyNameLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logFilter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.logFilterLayoutItem)).EndInit();
             this.ResumeLayout(false);
 
         }
